The throne texts can only be read one property at a time. A screen that knows the throne's state, which battle report it is showing, or whether the competition was won must carry its own mapping from that situation to the right property. The report caption and body are chosen separately and can end up mismatched, and the fourth status text is easy to miss because it is declared apart from the others. Let callers hand over the situation and get the matching text, always current with the language table. An unknown state or report should be refused with an exception, and existing properties must keep working as they do.

Every text here, apart from the array in Titles_Name, is a property that reads one fixed key from Language.listId and casts the entry to string. That suits a label that never varies. It is awkward for texts that are alternatives to each other, where exactly one is right for the situation at hand. The comment on the status texts says so itself: a caller picks among them by property name. The choice therefore has to be written out wherever it is needed.

The throne status is the clearest case. Status_CapturedByYou reads id16636, Status_NotCaptured reads id16635 and Status_Captured reads id16637. The fourth, Status_Unavailable, reads id16640 and sits apart from them under its own comment. Someone writing a switch from the three neighbouring lines can easily produce one that has no answer for an unavailable throne, and nothing in the class would point out the gap.

The reports have a different weakness. Their six properties come in pairs, a caption and its _Text body, on consecutive keys from id16666 through id16671. The pairing lives only in the names and a comment. A caller makes the same decision twice, once for the caption and once for the body, and a slip in either gives a heading about one event above a text about another. Both reads succeed, so the mistake shows only to a player.

The third group is small: YouWinCompetition on id16644 and YouLostCompetition on id16645. The deciding fact is a plain yes or no. It belongs with the others because it is the same kind of question, namely which of these texts fits what has just happened.

I want the class that owns the texts to own these choices too. The state of the throne and the kind of report each become a small enum nested in XEmperorKingdom, and methods turn a value into the text. GetStatusText takes the state, GetReportCaption and GetReportText take the same report value, and GetCompetitionResult takes a bool. Because both report methods accept one value, a caller that keeps it in a variable gets a caption and body that belong together.

The methods return the existing properties and do not repeat the keys. Writing id16636 a second time inside a switch would create two places to keep in step, and a later key change could reach only one of them. Going through the property also keeps the reading behaviour: each call looks the entry up again, so a changed table entry shows on the next call. Nothing is stored between calls.

I consider returning arrays indexed by a number, but that fits these groups badly. An index says nothing at the call site, and the status properties are declared in neither key order nor any order a reader could guess. Building a key from a number is worse, because the four status keys are not consecutive: id16640 does not follow id16637. Named enum members with an explicit switch are longer, but a reader can check them at a glance.

I also consider one method that takes every kind of situation, or a bool for each status question. The first would mix unrelated values in one enum and allow a report caption to be requested for a throne status. The second invites impossible combinations, such as a throne that is both not captured and captured by you. Two separate enums keep each question closed, and the bool stays only where there really are two answers.

The zero value deserves thought, because an enum field nobody has set holds zero. For ThroneStatus I make that Unavailable, so a screen whose data has not arrived says the status is unavailable and makes no claim about who holds the throne. For ThroneReport no text is harmless as a fallback, since each one announces a specific event. Its members therefore start at 1, and an unset value matches none of them.

Values outside the enums have to go somewhere, since C# lets any integer be cast to an enum. Returning an empty string or the first text would hide the error behind a blank or false label. I prefer ArgumentOutOfRangeException with the parameter name and the value, which points straight at the faulty caller. I write it as System.ArgumentOutOfRangeException, so no further namespace has to be imported for this one type. The numbers are this class's own, and code that receives a state from elsewhere should translate it explicitly rather than cast it; I say that in the enum's comment.

Take a throne held by an enemy. Today the screen needs its own branch ending in Status_Captured, which returns the entry under id16637. With the new method it calls GetStatusText(ThroneStatus.Captured) and gets the same entry. GetStatusText(ThroneStatus.Unavailable) gives the entry under id16640, with no need to know that this property is declared elsewhere. GetStatusText((ThroneStatus)7) throws.

For a report that the throne was not kept, the caller today reads Report_YouNotKeep for id16668 and must remember Report_YouNotKeep_Text for id16669. With ThroneReport.YouNotKeep in a variable, GetReportCaption returns the id16668 entry and GetReportText the id16669 entry. An unset ThroneReport is 0, and both methods refuse it. GetCompetitionResult(true) returns the id16644 entry and GetCompetitionResult(false) the id16645 entry.

Existing callers are unaffected, because the properties keep their names, types and keys. Language holds one static XEmperorKingdom made with the parameterless constructor, and that still works, since neither the enums nor the methods need any setup. Screens can reach the methods through that same object. Two comments need attention: the one saying that callers pick a status only by name stops being the whole story, and the one on the fourth status should say that the selection covers it. The file header should mention the methods as well.

A test should fill the table with a distinct string for each of the twelve keys involved and check every enum member against its own entry, including that the caption and body for each report come from neighbouring keys. It should change one entry between two calls and expect the new string, which pins down that nothing is cached. It should also check that default(ThroneStatus) gives the unavailable text, that default(ThroneReport) throws from both report methods, and that a number outside ThroneStatus throws too. How the table is filled in a test still has to be checked against Language.

@@ -5,6 +5,11 @@
  * Titles_Name is the one exception: on its first read it builds a JSONArray from eight keys
  * through Language.AddRange and keeps it in a private field for every later read. Reads only work
  * once Language.listId holds the keys used here.
+ *
+ * A few methods choose among the properties by situation: GetStatusText by the state of the throne,
+ * GetReportCaption and GetReportText by what a report announces, and GetCompetitionResult by
+ * whether the competition was won. They hold no keys of their own and store nothing; each returns
+ * what the chosen property reads at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,31 @@
 /// </summary>
 public class XEmperorKingdom
 {
+	/// <summary>
+	/// The states of the throne that have a status text; GetStatusText turns one into its text.
+	/// Unavailable is the zero value, so a status that was never set makes no claim about who holds
+	/// the throne. The numbers belong to this class alone: a state that comes from elsewhere has to
+	/// be translated into a member, not cast.
+	/// </summary>
+	public enum ThroneStatus
+	{
+		/// <summary>
+		/// Answered with Status_Unavailable.
+		/// </summary>
+		Unavailable=0,
+		/// <summary>
+		/// Answered with Status_NotCaptured.
+		/// </summary>
+		NotCaptured=1,
+		/// <summary>
+		/// Answered with Status_Captured.
+		/// </summary>
+		Captured=2,
+		/// <summary>
+		/// Answered with Status_CapturedByYou.
+		/// </summary>
+		CapturedByYou=3
+	}
 	/// <summary>
 	/// Null until Titles_Name is first read; after that it holds the array Titles_Name returns, and
 	/// nothing in the class resets it.
@@ -63,16 +93,39 @@
 	public string CapturingThroneJotunheim{get{return (string)Language.listId["id16641"];}}
 	/// <summary>
 	/// The Status_ texts read id16636, id16635 and id16637, so declaration order does not follow
-	/// key order, and a caller picks among them by property name.
+	/// key order. A caller picks among them by property name, or passes a ThroneStatus to
+	/// GetStatusText and gets the matching one.
 	/// </summary>
 	public string Status_CapturedByYou{get{return (string)Language.listId["id16636"];}}
 	public string Status_NotCaptured{get{return (string)Language.listId["id16635"];}}
 	public string Status_Captured{get{return (string)Language.listId["id16637"];}}
+	/// <summary>
+	/// Returns the status text that fits the given state of the throne. The text is read through
+	/// the matching property on every call, so it follows the table just as the property does.
+	/// </summary>
+	public string GetStatusText(ThroneStatus status)
+	{
+		switch(status)
+		{
+			case ThroneStatus.Unavailable:
+				return Status_Unavailable;
+			case ThroneStatus.NotCaptured:
+				return Status_NotCaptured;
+			case ThroneStatus.Captured:
+				return Status_Captured;
+			case ThroneStatus.CapturedByYou:
+				return Status_CapturedByYou;
+			default:
+				// Only a cast number gets here; any text would be a false statement about the throne.
+				throw new System.ArgumentOutOfRangeException("status",status,"Unknown throne status.");
+		}
+	}
 	public string DurationCapture{get{return (string)Language.listId["id16632"];}}
 	public string ClansmenInJotunheim{get{return (string)Language.listId["id16639"];}}
 	public string EnemyJarl{get{return (string)Language.listId["id16642"];}}
 	/// <summary>
-	/// This fourth status text reads id16640 and is declared apart from the other three.
+	/// This fourth status text reads id16640 and is declared apart from the other three;
+	/// GetStatusText returns it for ThroneStatus.Unavailable.
 	/// </summary>
 	public string Status_Unavailable{get{return (string)Language.listId["id16640"];}}
 	public string YouCantBeInIronForestIfYouHaveActivShieldIsMoveDrop{get{return (string)Language.listId["id16602"];}}
@@ -188,6 +241,26 @@
 	public string Report_BattlesSignificantLossesTroops{get{return (string)Language.listId["id17353"];}}
 	public string TotalLossPower{get{return (string)Language.listId["id17349"];}}
 	/// <summary>
+	/// The events a throne report can announce. One value selects both the caption and the body,
+	/// through GetReportCaption and GetReportText. The members start at 1 because no report text is
+	/// a safe default: a value that was never set is 0, and both methods refuse it.
+	/// </summary>
+	public enum ThroneReport
+	{
+		/// <summary>
+		/// Answered with Report_YouCaptured and Report_YouCaptured_Text.
+		/// </summary>
+		YouCaptured=1,
+		/// <summary>
+		/// Answered with Report_YouNotKeep and Report_YouNotKeep_Text.
+		/// </summary>
+		YouNotKeep=2,
+		/// <summary>
+		/// Answered with Report_YourMembersCartured and Report_YourMembersCartured_Text.
+		/// </summary>
+		YourMembersCaptured=3
+	}
+	/// <summary>
 	/// These six properties pair a caption with its _Text body on consecutive keys, id16666 through
 	/// id16671, with the caption first in each pair.
 	/// </summary>
@@ -197,6 +270,41 @@
 	public string Report_YouNotKeep_Text{get{return (string)Language.listId["id16669"];}}
 	public string Report_YourMembersCartured{get{return (string)Language.listId["id16670"];}}
 	public string Report_YourMembersCartured_Text{get{return (string)Language.listId["id16671"];}}
+	/// <summary>
+	/// Returns the caption of the given report. Pass the same value to GetReportText for the body
+	/// that belongs under it.
+	/// </summary>
+	public string GetReportCaption(ThroneReport report)
+	{
+		switch(report)
+		{
+			case ThroneReport.YouCaptured:
+				return Report_YouCaptured;
+			case ThroneReport.YouNotKeep:
+				return Report_YouNotKeep;
+			case ThroneReport.YourMembersCaptured:
+				return Report_YourMembersCartured;
+			default:
+				throw new System.ArgumentOutOfRangeException("report",report,"Unknown throne report.");
+		}
+	}
+	/// <summary>
+	/// Returns the body of the given report, the counterpart of GetReportCaption.
+	/// </summary>
+	public string GetReportText(ThroneReport report)
+	{
+		switch(report)
+		{
+			case ThroneReport.YouCaptured:
+				return Report_YouCaptured_Text;
+			case ThroneReport.YouNotKeep:
+				return Report_YouNotKeep_Text;
+			case ThroneReport.YourMembersCaptured:
+				return Report_YourMembersCartured_Text;
+			default:
+				throw new System.ArgumentOutOfRangeException("report",report,"Unknown throne report.");
+		}
+	}
 
 	public string YouCanTransferThroneJotunheimYoursMemberIfReinforHave{get{return (string)Language.listId["id16672"];}}
 	public string YouCantTransferThroneJotunheimYoursMemberNotIfReinforHave{get{return (string)Language.listId["id16976"];}}
@@ -204,6 +312,13 @@
 	public string ThroneJotunheimIsNotCaptured{get{return (string)Language.listId["id16643"];}}
 	public string YouWinCompetition{get{return (string)Language.listId["id16644"];}}
 	public string YouLostCompetition{get{return (string)Language.listId["id16645"];}}
+	/// <summary>
+	/// Returns YouWinCompetition when won is true and YouLostCompetition otherwise.
+	/// </summary>
+	public string GetCompetitionResult(bool won)
+	{
+		return won?YouWinCompetition:YouLostCompetition;
+	}
 	public string AwardsWinningCompetition{get{return (string)Language.listId["id16974"];}}
 	public string AwardsWinningCompetition_WhenGet{get{return (string)Language.listId["id16975"];}}
 	public string InformationAboutJarleUnavailable_Report{get{return (string)Language.listId["id16646"];}}
